A hanging spider drops the instant the player walks under it. Because detection runs only every other frame and the fall starts right away, the player gets no warning. Level designers also have no way to place a spider that hesitates before it drops.

I'd like a per-spider setting, in seconds, for how long the spider waits after spotting the player before it falls. During that wait it should visibly react. The default must keep today's instant drop. A damaging hit should still knock a hanging spider loose straight away.

In mode 1 the spider runs its detection only when `flip` is 1, which is every other frame. When the player is above `y - 20`, below `y + 1`, and strictly inside `rad` of its x on either side, it sets `mode = 2` and widens `rad` to 40. That happens in the same block, so the mode 2 raycast and gravity code runs in that very frame. Nothing sits between "seen" and "falling". The only other way out of mode 1 is a fire, fireball or ball hit in `OnTriggerEnter`, which also switches straight to mode 2.

What's missing is a pause between detection and the fall. I'll make it a public serialized field, `dropdelay`, in seconds. That fits how `dist`, `rad`, `power` and `startdir` are already tuned per instance in the inspector. Its default of 0 means existing placements keep the instant drop. The walker test that drives `eSpider` uses default values, so it should see no difference.

The countdown needs state. A private `droptimer` starts at -1, and any negative value means no drop is pending. I considered the frame-counting style the `kill` counter uses, which increments on alternate frames. But a delay meant for designers reads better in seconds, and the fall itself already works in `Time.deltaTime`. So the timer subtracts `Time.deltaTime` every frame, not every other frame. A count of passes would also tie the delay to frame rate.

The countdown goes right after `flip *= -1` and before detection. While `mode == 1` and `droptimer >= 0`, it subtracts the frame time. Once the timer reaches 0 or below, it resets `droptimer` to -1 and sets `mode = 2`. Because this sits before the mode 2 block, the fall begins in the same frame the timer runs out, just as today's instant drop begins in the detection frame.

Detection gains the condition `droptimer < 0`. That way a pending drop is not restarted on every alternate frame while the player stays underneath. Otherwise the spider would never fall as long as the player lingered. On a hit inside the window, `rad = 40f` is still set as before, but now ahead of the branch. When `dropdelay > 0` it sets `droptimer = dropdelay` and plays animation 1 as the visible tell. Otherwise it sets `mode = 2` exactly as now. Setting `rad` at detection time instead of at the actual fall changes nothing, because `rad` is only read by this detection test, and that test is skipped while a drop is pending.

Animation 1 is the one `OnTriggerEnter` already plays on contact and on damage. Reusing it as a twitch needs no new sprite data. Landing in mode 2 plays animation 0, and patrolling replays 0 whenever the sprite stops animating, so the tell does not linger past the fall. I'm leaving sound out. Sound 27 is tied to landing and being hit, and reusing it here would blur what it means.

For the hit path, the `mode == 1` check in `OnTriggerEnter` still sets `mode = 2`, and it now also sets `droptimer` back to -1. Strictly the countdown only runs in mode 1, so a stale timer would do nothing. Clearing it still keeps "no drop pending" true whenever the spider is not hanging, and it makes the intent plain. The comment there gains a mention that a hit cancels a pending delay.

`OnTriggerExit` disables the component and stops the animation when the spider leaves "near". Its comment says `mode` is kept. `droptimer` is kept as well. Update does not run while disabled, so a pending drop pauses and resumes its countdown on re-entry. The resumed spider will not replay the tell, because the animation was stopped. That seems acceptable, since the remaining wait is usually short. I'll extend that comment, the detection comment and the header so none of them claims the drop is always immediate.

Here are two examples. First, take a spider at x = 50 with rad 10 and the default `dropdelay` of 0. The player steps in at x = 45, five units below. On the next frame where `flip` is 1, `mode` becomes 2 and `rad` becomes 40, exactly as the current lines do. Second, take the same spider with `dropdelay = 0.5` at 60 frames per second. The detection frame sets `rad` to 40, `droptimer` to 0.5 and plays animation 1, while `mode` stays 1. Each following frame takes about 0.0167 off the timer, so after roughly 30 frames it reaches 0 or below and the spider begins falling that frame. If a fireball lands during those frames, the spider switches to mode 2 immediately, and `droptimer` is reset to -1.

Negative delays need no special case, since only `dropdelay > 0f` starts a countdown. A very small positive delay still costs one frame. A test should pin down four things: with the default, the spider reaches mode 2 on the detection frame; with a positive delay, it stays in mode 1 until the accumulated delta time reaches the delay; a damaging hit during the wait drops it at once; and the player lingering beneath does not keep pushing the fall back.

@@ -1,7 +1,8 @@
 /*
- * An enemy that hangs in mode 1 until the player is below it and within rad horizontally, then
- * falls in mode 2 until a downward raycast finds ground, and then patrols in mode 3 between walls
- * and a limit of dist units either side of its start x. It stays disabled until a "near" trigger
+ * An enemy that hangs in mode 1 until the player is below it and within rad horizontally, then,
+ * after an optional dropdelay countdown in seconds, falls in mode 2 until a downward raycast finds
+ * ground, and then patrols in mode 3 between walls and a limit of dist units either side of its
+ * start x. It stays disabled until a "near" trigger
  * enables it. While patrolling it ramps up speed, follows the ground, and every other frame asks
  * sc.into about its position, deactivating itself after a count once that returns non-zero.
  * OnTriggerEnter handles stomps, player contact, and fire, fireball and ball hits, which lower
@@ -42,6 +43,17 @@
 	/// Horizontal detection half-width while hanging; widened to 40 when the drop starts.
 	/// </summary>
 	public float rad = 10f;
+
+	/// <summary>
+	/// Seconds the spider waits, playing animation 1, between spotting the player and falling. 0
+	/// keeps the immediate drop. A damaging hit still drops it at once.
+	/// </summary>
+	public float dropdelay;
+
+	/// <summary>
+	/// Remaining wait of a pending drop; below 0 when no drop is pending.
+	/// </summary>
+	private float droptimer = -1f;
 
 	public int power = 3;
 
@@ -103,9 +115,21 @@
 			return;
 		}
 		flip *= -1;
-		// Detection runs on alternate frames only. For example, at x = 50 with rad 10, a player
-		// between x 41 and 59 who is between 20 units below and 1 unit above starts the drop.
-		if (mode == 1 && flip == 1)
+		// A pending drop counts down every frame while enabled; the fall starts in the frame the
+		// timer runs out.
+		if (mode == 1 && droptimer >= 0f)
+		{
+			droptimer -= Time.deltaTime;
+			if (droptimer <= 0f)
+			{
+				droptimer = -1f;
+				mode = 2;
+			}
+		}
+		// Detection runs on alternate frames only, and not while a drop is pending. For example, at
+		// x = 50 with rad 10, a player between x 41 and 59 who is between 20 units below and 1 unit
+		// above starts the drop, or starts the dropdelay countdown when that is above 0.
+		if (mode == 1 && flip == 1 && droptimer < 0f)
 		{
 			if (GameControl.py < base.transform.position.y + 1f)
 			{
@@ -115,8 +139,16 @@
 					{
 						if (GameControl.px < base.transform.position.x + rad)
 						{
-							mode = 2;
 							rad = 40f;
+							if (dropdelay > 0f)
+							{
+								droptimer = dropdelay;
+								sprite.PlayAnim(1);
+							}
+							else
+							{
+								mode = 2;
+							}
 						}
 					}
 				}
@@ -297,10 +329,12 @@
 		{
 			return;
 		}
-		// Any damaging hit makes a hanging spider start falling.
+		// Any damaging hit makes a hanging spider start falling at once, cancelling a pending
+		// dropdelay countdown.
 		if (mode == 1)
 		{
 			mode = 2;
+			droptimer = -1f;
 		}
 		if (other.gameObject.tag == "fireball")
 		{
@@ -379,8 +413,8 @@
 	{
 		if (other.gameObject.tag == "near")
 		{
-			// mode is kept, so a spider that leaves and re-enters "near" continues from its
-			// previous state.
+			// mode and droptimer are kept, so a spider that leaves and re-enters "near" continues
+			// from its previous state; a pending drop pauses and resumes its countdown.
 			sprite.StopAnim();
 			enabled = false;
 		}
